The call list only sets up video for a call when it hears that the call was added, and it only listens while the page is open. A call that arrives while the page is closed therefore stays without video handling after the operator opens the page. Opening the page should also set up video for the calls already in progress, without handling any call twice.

Today PageOpening ends by subscribing to CallHandlerCallListUpdatedMessage, and the comment above that line says PageClosing unsubscribes again. The video wiring for a call sits in the Added branch of that message's handler: it adds a weak handler for ImageControlChanged and, if VideoDisplayControl already exists, calls CallViewModel_ImageControlChanged directly. A call added while the page is closed never reaches that branch, and PageOpening does nothing about calls that are already there. ContentPageViewModel calls PageOpening and PageClosing on its call list, so this gap can come up in ordinary page switching.

I want opening the page to walk the handler's current calls and give each one the same wiring as a newly added call. I move those steps into AttachVideo and use it from both places, so the two paths cannot drift apart. Keeping the subscription alive after closing would also cover the gap, but it would break the pairing that the comment describes. I read CallHandler.CurrentCallList rather than the virtual CallList, because the messages are probably about that collection and a subclass may present a different list. The vCard lookup stays with the Added branch. It concerns the picture and the reception flag, and repeating it for every call on each opening is a separate decision.

The main trap is reopening. A call wired during an earlier opening may still carry its weak handler, and WeakEventManager does not merge duplicates: a second AddHandler with the same method makes it run twice per event. AttachVideo therefore calls RemoveHandler first, which is harmless when nothing is registered. Walking the list after subscribing also means that a call arriving in between is not missed, and if it is seen by both paths it still ends up with one handler. I iterate over a copy made with ToList, so a change to the collection caused by the wiring does not break the loop. If there is no stream handler or no current list, opening stops after the subscription, as there is nothing to attach.

Take a call with an existing control and source entity "cam1" that arrives while the page is closed. Under the present lines, opening the page adds no handler and makes no direct call, so its video waits for some later event. With the new lines it gets one handler, and CallViewModel_ImageControlChanged runs for it at once. A call whose control is still null gets only the handler, and is served when the control appears. For a call that arrives while the page is open, the Added branch has the same effect as before.

A test should pin down that a call present before PageOpening is asked for its video, that opening, closing and opening again leaves one reaction per ImageControlChanged, and that a missing stream handler does not make opening fail. It still has to be checked that PageOpening runs on the dispatcher thread, which is probably so since a page view model drives it.

@@ -149,6 +149,37 @@
             // The subscription is keyed on this instance, which lets Unsubscribe<T>(this) in
             // PageClosing find and remove it.
             messageManager_?.Subscribe<CallHandlerCallListUpdatedMessage>(this, CallHandlerCallListUpdatedMessageReceived);
+
+            // No update message was received for calls that arrived while the page was closed, so
+            // the calls already in the handler's list are wired up here.
+            var currentCalls = CallHandler?.CurrentCallList;
+            if (streamHandler_ == null || currentCalls == null)
+            {
+                return;
+            }
+            foreach (var callViewModel in currentCalls.ToList())
+            {
+                AttachVideo(callViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Watches the call's image control and attaches video right away if the control already
+        /// exists. Can be called repeatedly for the same call.
+        /// </summary>
+        private void AttachVideo(CallViewModel callViewModel)
+        {
+            // The weak subscription keeps the call view model from holding this list view model
+            // alive through the event. Removing first avoids a second handler on the same call.
+            WeakEventManager<CallViewModel, EventArgs>.RemoveHandler(callViewModel, nameof(CallViewModel.ImageControlChanged), CallViewModel_ImageControlChanged);
+            WeakEventManager<CallViewModel, EventArgs>.AddHandler(callViewModel, nameof(CallViewModel.ImageControlChanged), CallViewModel_ImageControlChanged);
+
+            if (callViewModel.VideoDisplayControl != null)
+            {
+                // An existing control may never raise ImageControlChanged, so the handler is
+                // invoked directly.
+                CallViewModel_ImageControlChanged(callViewModel, EventArgs.Empty);
+            }
         }
 
         public void PageClosing()
@@ -171,18 +202,7 @@
             {
                 case CallListUpdate.Added:
                     Logger.Debug("Handling added call [{0}]", updatedCallViewModel);
-                    // The weak subscription keeps the call view model from holding this list view
-                    // model alive through the event.
-                    WeakEventManager<CallViewModel, EventArgs>.AddHandler(updatedCallViewModel, nameof(CallViewModel.ImageControlChanged), CallViewModel_ImageControlChanged);
-
-                    // trigger video attach here
-                    if (updatedCallViewModel.VideoDisplayControl != null)
-                    {
-                        // A control that already exists when the call arrives may never raise
-                        // ImageControlChanged, so the handler is invoked directly to attach video
-                        // now.
-                        CallViewModel_ImageControlChanged(updatedCallViewModel, EventArgs.Empty);
-                    }
+                    AttachVideo(updatedCallViewModel);
 
                     // On a failed lookup the call's Image and reception flag are left untouched,
                     // not overwritten with the reset out values.
